The run-operation button tables (no authority, inactive, unsynchronised, finished, paused, running, default) each restate the same three entries by hand. They repeat the keys, page names, control types and visibility every time, and only the three Enable values differ. Changing a control type, adding a button or adding a run state means copying the block once more, and the copies can drift apart. These tables should come from a single definition of the three buttons. Each run state should then state only its Enable values. Every existing table must produce exactly the entries it produces today.

Seven classes in this file describe the run-operation buttons: RunOpBtnShowNoneCtrlAuthorityStrategy, RunOpBtnShowInactivedStrategy, RunOpBtnShowUnsyncStrategy, RunOpBtnShowFinishStrategy, RunOpBtnShowStopStrategy, RunOpBtnShowRunStrategy and RunOpBtnShowDefaultStrategy. Each derives from UIShowingStrategy and has its own sealed InitShowingStrategy override. Each override makes three ShowingStrategy.Add calls. The first adds barButtonTasksBackToStart with ControlType Page, the second barButtonRunStart with ControlType Item, and the third barButtonRunStop with ControlType Item. All three entries are Visible = true and always appear in that order. Across the seven classes, only the three Enable arguments change.

That makes roughly seventy lines of near-identical initialisers that say one thing seven times. The header comment already states the rule these tables follow: same three buttons, all visible, only Enable differs. Nothing in the code enforces it, though. It holds only because every copy was kept in step by hand. A slip in any one copy would go unnoticed: a mistyped key, a PageName that no longer matches its key, a stray Visible = false, or a changed ControlType. The duplication is the weakness. Adding an eighth run state or a fourth run button is exactly where a mistake would creep in.

My plan is an abstract RunOpBtnShowStrategyBase that derives from UIShowingStrategy. It owns the sealed InitShowingStrategy and builds the three entries once, from three abstract boolean properties: BackToStartEnable, RunStartEnable and RunStopEnable. Each of the seven classes then derives from that base and overrides the three properties. Their constructors keep calling InitShowingStrategy as they do now. Keys, PageName strings, ControlType values, visibility and insertion order then live in one place.

One detail of the current tables has to survive unchanged. In every run-operation table, barButtonTasksBackToStart carries ControlType Page. In RunStartMenuStrategy and RunStopMenuStrategy the same key carries ControlType Item. This looks inconsistent, but the presenter probably applies an entry differently depending on its type. Correcting it is not what this task is about, and it could change how that button is found or toggled. The base therefore keeps Page for back-to-start, and its remarks say so, so the next reader sees it was deliberate.

I considered having the base constructor call InitShowingStrategy, which would remove the repeated constructor bodies too. RunOpBtnShowNoneCtrlAuthorityStrategy rules that out. Its constructor asks MController.GetInstance() for the control authority and the remote I/O stop state, sets _isStopEnable, and only then calls InitShowingStrategy. Its existing comment warns that calling it earlier would build the Stop entry from the default false. A base constructor runs before the derived constructor body. If the base called InitShowingStrategy, the virtual RunStopEnable getter would read _isStopEnable while it is still false, whatever the controller reports. So the base constructor does nothing, and every subclass keeps calling InitShowingStrategy at the end of its own constructor. The base remarks state this contract.

I also considered a protected constructor on the base taking the three booleans, stored in fields and read by InitShowingStrategy. It has the same ordering problem for the no-authority table. A constructor argument would have to be computed before the base constructor runs, which means moving the controller query into a static helper called from the constructor initialiser. That reshapes a class whose logic works and is already commented carefully. Abstract properties let the no-authority class keep its constructor exactly as it is: RunStopEnable just returns _isStopEnable.

The other tables in the file stay untouched. RunChangeToHaveCtrlAuthorityMenuStrategy covers pages plus a wider set of buttons, reads RobotController.IsVritualController for the step-into visibility, and has nothing to do with the three-button shape. RunStartMenuStrategy and RunStopMenuStrategy cover only two keys, with back-to-start typed as Item, and forcing them onto the base would change their contents. They keep deriving from UIShowingStrategy directly. The header comment therefore needs to say that classes derive from UIShowingStrategy "directly or through" the new base. Its closing sentence about the run-operation tables should now describe the shared base rather than a convention that happens to hold.

Callers should not notice anything. The presenter picks a run-operation table by class name, for example "RunOpBtnShowDefaultStrategy" and then "RunOpBtnShowRunStrategy", and probably instantiates it by reflection. All seven classes keep their names, stay public, keep their parameterless constructors and are still UIShowingStrategy instances through the base. The new base is abstract and none of those name strings match it, so a name-based lookup cannot accidentally select it. InitShowingStrategy was already sealed in every one of these classes, so no subclass elsewhere could have been overriding it. Sealing it in the base instead keeps that guarantee.

Take RunOpBtnShowFinishStrategy as an example. Today its table is back-to-start Page/visible/enabled, Run Start Item/visible/disabled, Run Stop Item/visible/enabled. Afterwards the class returns true, false and true from the three properties, and the base adds the same three entries with the same values in the same order. For RunOpBtnShowRunStrategy, today's table is false, false, true for back-to-start, Run Start and Run Stop. Afterwards the properties return false, false and true, with an identical result.

For the no-authority table, suppose the controller reports AUTHORITY_RMT_IO_AUTO and GetRmtIoStopEnableState returns 1. Today _isStopEnable becomes true before InitShowingStrategy runs, and the Stop entry is enabled. Afterwards the constructor is unchanged, InitShowingStrategy still runs last, and the base reads RunStopEnable, which returns the now-true field. Stop is enabled as before. With AUTHORITY_CTL_NULL and a state of 0, the field stays false both before and after, so Stop stays disabled. Back-to-start and Run Start are false in both cases, as today.

One edge is easy to miss: a property override must not depend on state that a subclass sets after its InitShowingStrategy call. The values are copied into RibbonControlState objects at that moment, exactly as the literal initialisers copied them before. Later changes to a field do not reach the table. That matches the present behaviour, where both the no-authority and the first table reflect controller state only at construction time, and the header comment already says so.

The per-class doc comments describing each state's Enable pattern remain accurate, because the property values encode exactly those patterns. The no-authority class's explanatory comment, that only Stop depends on the controller query, moves onto its property overrides, since the Add calls it described no longer live in that class.

A test should construct each of the seven run-operation classes and compare its ShowingStrategy contents against the current tables. That means the three keys in order, PageName equal to the key, Visible true for all three, ControlType Page for back-to-start and Item for the other two, and the Enable triples: false/false/true for inactive, unsynchronised and running, true/false/true for finished, and true/true/true for paused and default. The no-authority table needs a controller to answer the two queries. Where MController can be arranged, a test should pin down that authority AUTHORITY_RMT_IO_AUTO or AUTHORITY_CTL_NULL with stop state 1 yields an enabled Stop entry, and that any other combination yields a disabled one, confirming the construction order still holds.

@@ -1,12 +1,13 @@
 /*
  * Builds fixed tables that say, for each named ribbon page or button, whether it is shown and
  * whether it can be used, with one table per run-mode situation. Each class derives from
- * UIShowingStrategy, and its constructor calls InitShowingStrategy, which adds RibbonControlState
- * entries to the inherited ShowingStrategy collection. Each entry's key is the same string stored
- * in its PageName. Most tables are constant, but the first reads
- * RobotController.IsVritualController and the no-authority table queries MController, so those two
- * reflect controller state only at construction time. The run-operation tables all cover the same
- * three buttons, all visible, and differ only in their Enable values.
+ * UIShowingStrategy, directly or through RunOpBtnShowStrategyBase, and its constructor calls
+ * InitShowingStrategy, which adds RibbonControlState entries to the inherited ShowingStrategy
+ * collection. Each entry's key is the same string stored in its PageName. Most tables are
+ * constant, but the first reads RobotController.IsVritualController and the no-authority table
+ * queries MController, so those two reflect controller state only at construction time. The
+ * run-operation tables all derive from RunOpBtnShowStrategyBase, which builds the same three
+ * buttons, all visible, in the same order; each subclass supplies only the three Enable values.
  */
 namespace Braneza.DralaRaLab.UI.ShowingStrategy
 {
@@ -74,9 +75,43 @@
     }
 
     /// <summary>
+    /// 运行操作按钮显示策略基类
+    /// </summary>
+    /// <remarks>
+    /// Builds the three run-operation entries once, in a fixed order, from the Enable values a
+    /// subclass supplies. Every entry is visible. Back-to-start keeps ControlType Page, as all the
+    /// run-operation tables have always declared it. This class does not call InitShowingStrategy
+    /// itself: each subclass calls it at the end of its own constructor, after any state that its
+    /// Enable values read has been set.
+    /// </remarks>
+    public abstract class RunOpBtnShowStrategyBase : UIShowingStrategy
+    {
+        /// <summary>Enable value of 工程回到起点.</summary>
+        protected abstract bool BackToStartEnable { get; }
+
+        /// <summary>Enable value of 运行启动.</summary>
+        protected abstract bool RunStartEnable { get; }
+
+        /// <summary>Enable value of 运行停止.</summary>
+        protected abstract bool RunStopEnable { get; }
+
+        protected sealed override void InitShowingStrategy()
+        {
+            ShowingStrategy.Add("barButtonTasksBackToStart", //工程回到起点
+                new RibbonControlState() { PageName = "barButtonTasksBackToStart", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = BackToStartEnable });
+
+            ShowingStrategy.Add("barButtonRunStart",  //运行启动
+                new RibbonControlState() { PageName = "barButtonRunStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = RunStartEnable });
+
+            ShowingStrategy.Add("barButtonRunStop",  //运行停止
+                new RibbonControlState() { PageName = "barButtonRunStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = RunStopEnable });
+        }
+    }
+
+    /// <summary>
     /// 运行模式菜单策略
     /// </summary>
-    public class RunOpBtnShowNoneCtrlAuthorityStrategy : UIShowingStrategy
+    public class RunOpBtnShowNoneCtrlAuthorityStrategy : RunOpBtnShowStrategyBase
     {
         /// <summary>
         /// Holds the result of the authority check. It must be set before InitShowingStrategy runs,
@@ -104,26 +139,18 @@
             InitShowingStrategy();
         }
 
-        protected sealed override void InitShowingStrategy()
-        {
-            // Back-to-start and Run Start are disabled in this table whatever the authority is;
-            // only Stop depends on the controller query.
-            ShowingStrategy.Add("barButtonTasksBackToStart", //工程回到起点
-                new RibbonControlState() { PageName = "barButtonTasksBackToStart", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = false });
-
-            ShowingStrategy.Add("barButtonRunStart",  //运行启动
-                new RibbonControlState() { PageName = "barButtonRunStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = false });
-
-            ShowingStrategy.Add("barButtonRunStop",  //运行停止
-                new RibbonControlState() { PageName = "barButtonRunStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = _isStopEnable });
-        }
+        // Back-to-start and Run Start are disabled in this table whatever the authority is;
+        // only Stop depends on the controller query.
+        protected override bool BackToStartEnable { get { return false; } }
+        protected override bool RunStartEnable { get { return false; } }
+        protected override bool RunStopEnable { get { return _isStopEnable; } }
     }
 
 
     /// <summary>
     /// 运行模式已失效策略
     /// </summary>
-    public class RunOpBtnShowInactivedStrategy : UIShowingStrategy
+    public class RunOpBtnShowInactivedStrategy : RunOpBtnShowStrategyBase
     {
         /// <summary>
         /// Inactive state: only Stop remains enabled, while Back-to-start and Run Start stay
@@ -134,23 +161,15 @@
             InitShowingStrategy();
         }
 
-        protected sealed override void InitShowingStrategy()
-        {
-            ShowingStrategy.Add("barButtonTasksBackToStart", //工程回到起点
-                new RibbonControlState() { PageName = "barButtonTasksBackToStart", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = false });
-
-            ShowingStrategy.Add("barButtonRunStart",  //运行启动
-                new RibbonControlState() { PageName = "barButtonRunStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = false });
-
-            ShowingStrategy.Add("barButtonRunStop",  //运行停止
-                new RibbonControlState() { PageName = "barButtonRunStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
-        }
+        protected override bool BackToStartEnable { get { return false; } }
+        protected override bool RunStartEnable { get { return false; } }
+        protected override bool RunStopEnable { get { return true; } }
     }
 
     /// <summary>
     /// 运行模式未同步策略
     /// </summary>
-    public class RunOpBtnShowUnsyncStrategy : UIShowingStrategy
+    public class RunOpBtnShowUnsyncStrategy : RunOpBtnShowStrategyBase
     {
         /// <summary>
         /// Unsynchronised state: same Enable values as the inactive table, with Stop as the only
@@ -161,23 +180,15 @@
             InitShowingStrategy();
         }
 
-        protected sealed override void InitShowingStrategy()
-        {
-            ShowingStrategy.Add("barButtonTasksBackToStart", //工程回到起点
-                new RibbonControlState() { PageName = "barButtonTasksBackToStart", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = false });
-
-            ShowingStrategy.Add("barButtonRunStart",  //运行启动
-                new RibbonControlState() { PageName = "barButtonRunStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = false });
-
-            ShowingStrategy.Add("barButtonRunStop",  //运行停止
-                new RibbonControlState() { PageName = "barButtonRunStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
-        }
+        protected override bool BackToStartEnable { get { return false; } }
+        protected override bool RunStartEnable { get { return false; } }
+        protected override bool RunStopEnable { get { return true; } }
     }
 
     /// <summary>
     /// 运行模式为完成状态策略
     /// </summary>
-    public class RunOpBtnShowFinishStrategy : UIShowingStrategy
+    public class RunOpBtnShowFinishStrategy : RunOpBtnShowStrategyBase
     {
         /// <summary>
         /// Finished state: the project can be sent back to its start or stopped, but Run Start is
@@ -188,23 +199,15 @@
             InitShowingStrategy();
         }
 
-        protected sealed override void InitShowingStrategy()
-        {
-            ShowingStrategy.Add("barButtonTasksBackToStart", //工程回到起点
-                new RibbonControlState() { PageName = "barButtonTasksBackToStart", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = true });
-
-            ShowingStrategy.Add("barButtonRunStart",  //运行启动
-                new RibbonControlState() { PageName = "barButtonRunStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = false });
-
-            ShowingStrategy.Add("barButtonRunStop",  //运行停止
-                new RibbonControlState() { PageName = "barButtonRunStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
-        }
+        protected override bool BackToStartEnable { get { return true; } }
+        protected override bool RunStartEnable { get { return false; } }
+        protected override bool RunStopEnable { get { return true; } }
     }
 
     /// <summary>
     /// 运行模式为暂停状态策略
     /// </summary>
-    public class RunOpBtnShowStopStrategy : UIShowingStrategy
+    public class RunOpBtnShowStopStrategy : RunOpBtnShowStrategyBase
     {
         /// <summary>
         /// Paused state: all three buttons are enabled, so the run can be started again, stopped,
@@ -215,23 +218,15 @@
             InitShowingStrategy();
         }
 
-        protected sealed override void InitShowingStrategy()
-        {
-            ShowingStrategy.Add("barButtonTasksBackToStart", //工程回到起点
-                new RibbonControlState() { PageName = "barButtonTasksBackToStart", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = true });
-
-            ShowingStrategy.Add("barButtonRunStart",  //运行启动
-                new RibbonControlState() { PageName = "barButtonRunStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
-
-            ShowingStrategy.Add("barButtonRunStop",  //运行停止
-                new RibbonControlState() { PageName = "barButtonRunStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
-        }
+        protected override bool BackToStartEnable { get { return true; } }
+        protected override bool RunStartEnable { get { return true; } }
+        protected override bool RunStopEnable { get { return true; } }
     }
 
     /// <summary>
     /// 运行模式为运行状态策略
     /// </summary>
-    public class RunOpBtnShowRunStrategy : UIShowingStrategy
+    public class RunOpBtnShowRunStrategy : RunOpBtnShowStrategyBase
     {
         /// <summary>
         /// Running state: only Stop is enabled, so starting again or returning to the start is
@@ -242,23 +237,15 @@
             InitShowingStrategy();
         }
 
-        protected sealed override void InitShowingStrategy()
-        {
-            ShowingStrategy.Add("barButtonTasksBackToStart", //工程回到起点
-                new RibbonControlState() { PageName = "barButtonTasksBackToStart", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = false });
-
-            ShowingStrategy.Add("barButtonRunStart",  //运行启动
-                new RibbonControlState() { PageName = "barButtonRunStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = false });
-
-            ShowingStrategy.Add("barButtonRunStop",  //运行停止
-                new RibbonControlState() { PageName = "barButtonRunStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
-        }
+        protected override bool BackToStartEnable { get { return false; } }
+        protected override bool RunStartEnable { get { return false; } }
+        protected override bool RunStopEnable { get { return true; } }
     }
 
     /// <summary>
     /// 运行模式默认策略
     /// </summary>
-    public class RunOpBtnShowDefaultStrategy : UIShowingStrategy
+    public class RunOpBtnShowDefaultStrategy : RunOpBtnShowStrategyBase
     {
         /// <summary>
         /// Default state: all three buttons are enabled, giving the same Enable values as the
@@ -269,17 +256,9 @@
             InitShowingStrategy();
         }
 
-        protected sealed override void InitShowingStrategy()
-        {
-            ShowingStrategy.Add("barButtonTasksBackToStart", //工程回到起点
-                new RibbonControlState() { PageName = "barButtonTasksBackToStart", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = true });
-
-            ShowingStrategy.Add("barButtonRunStart",  //运行启动
-                new RibbonControlState() { PageName = "barButtonRunStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
-
-            ShowingStrategy.Add("barButtonRunStop",  //运行停止
-                new RibbonControlState() { PageName = "barButtonRunStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = true });
-        }
+        protected override bool BackToStartEnable { get { return true; } }
+        protected override bool RunStartEnable { get { return true; } }
+        protected override bool RunStopEnable { get { return true; } }
     }
 
     /// <summary>
